On the pivot grid designer's Fields page, the move up and move down commands are available only when exactly one field is selected, although insert and remove already act on a multiple selection. Reordering a group of fields means moving them one by one. Moving up or down should work on everything selected: each selected field shifts one position, the selected fields keep their relative order, and any already packed against the end they are heading for stay put. The command should be unavailable only when nothing selected can move, and the same fields should stay selected afterwards.

The limit sits in CanMoveUp and CanMoveDown. Both end with the condition that SelectedItems.Count equals 1, so as soon as a second field is selected both commands go dead. The bodies have the same assumption built in: MoveUp and MoveDown take SelectedItems.First(), look up its index and shift that single field by one. Relaxing the condition alone would therefore be wrong, because only the first selected item would move and the others would be silently ignored.

Removal on this page already treats the selection as a set. Remove turns SelectedItems into a sorted array of indexes and works through it in a safe order. Moving deserves the same treatment, since it is the more repetitive job: bringing three fields up by four places takes twelve separate moves today, with a change of selection between fields.

I have to decide what happens when part of the selection is already at the edge. The simplest generalisation keeps the present Contains check, so that a selection including the first field can never move up. That makes the command stop as soon as the topmost selected field arrives, even if the others still have room. I prefer to let fields packed against the edge stay where they are while the rest keep closing in, and to disable the command only when nothing can step any more.

That gives a small rule. I walk the selected indexes starting from the edge the fields are heading for, and keep track of the position that counts as the edge. If an index equals that position, the field cannot move and the edge shifts one place inward, because the next selected field must not jump over it. Otherwise the field has an unselected field somewhere ahead of it and can take one step.

Order matters for the actual moves. Moving up has to start with the lowest index and moving down with the highest. A single step swaps a field with its neighbour, so going in that order leaves the positions of the selected fields not yet handled untouched. Every index worked out before the first move therefore remains valid, and no recalculation is needed halfway through.

Take five fields A, B, C, D, E with B and C selected, at indexes 1 and 2. Under the present lines CanMoveUp returns false because the count is 2. With the new rule the edge starts at 0, neither index equals it, and both are movable. Moving 1 to 0 gives B, A, C, D, E, and moving 2 to 1 gives B, C, A, D, E. The pair has moved as a block and A has dropped below it.

Now take A and D selected, indexes 0 and 3, again moving up. Today the command is off, both because of the count and because the selection contains the first field. Under the new rule index 0 matches the edge, so A stays and the edge becomes 1. Index 3 does not match, so D moves to 2, giving A, B, D, C, E. Another step brings D to 1, and after that both fields are pinned and the command becomes unavailable.

Moving down mirrors this with the edge starting at Fields.Count - 1 and the indexes walked in reverse. With D and E selected in the same list, index 4 matches the edge, the edge becomes 3, index 3 matches too, and nothing is movable. One helper taking an offset of -1 or 1 covers both directions, which is safer than two hand-mirrored loops that could drift apart.

The availability checks and the moves should rest on the same calculation. If CanMoveUp used its own condition, it could say yes for a selection that MoveUp then leaves alone, or the reverse. So GetMovableIndexes returns the full list, the checks ask whether it has any entries, and the commands act on it. These lists are short, so working this out whenever availability is queried should cost very little.

For a single selection the availability results stay as they are. The first field cannot move up, the last cannot move down, and any other can move either way. With a null or empty selection the list is empty and both checks return false, as they do now. One small difference exists for code that calls MoveUp directly while the first field is the only one selected: today that asks the collection to move from 0 to -1, whereas now nothing moves.

The selection needs some care. The list control bound to this page may well alter its selection while items are moving, though that has to be checked in the view. I copy SelectedItems before the first step and set it again afterwards. SetSelectedItems builds a new list from what it is given, so the change should be noticed even when the contents are equal. I copy the items in their existing order rather than sorting them, in case the first selected item has a special role in the diagram.

This does mean that a single-field move now sets the selection again too, where the present lines leave it alone. The class comment already says that each command sets SelectedItems and that this pushes the selection into the diagram, so the move commands come into line with that description. I extend the comment to say that moving covers the whole selection, and I rewrite the summary above CanMoveUp, since its claim of exactly one selected field stops being true.

Sorting the selected indexes is an expression Remove already contains, so I pull it into GetSelectedIndexes and use it in both places. Remove gets the same ascending array and still clears the selection only after reading it, so its behaviour does not change. Like Remove, the new code takes it that selected items belong to Fields. I do not add separate handling for stale items, because that would be a different question from the one here.

Tests should pin down the resulting order for an adjacent pair, for a selection with gaps, and for one with a field already at the edge, in both directions. They should also check that selecting B and C in reverse click order gives the same result, that a fully pinned selection disables the relevant command only, and that selecting every field disables both. Finally, after a move SelectedItems should hold the same items in the same order, so the command can be repeated at once.

@@ -4,7 +4,8 @@
  * the control's fields directly. FieldList holds the names read from the bound data source. It is
  * reloaded, and the diagram items are rebuilt, each time the page becomes selected. Each command
  * then sets SelectedItems, whose change handler re-raises EditableModel so the selection is pushed
- * into the diagram. Instances are made through Create so the generated POCO subclass supplies
+ * into the diagram. The move commands shift every selected field by one position and then set the
+ * same selection again. Instances are made through Create so the generated POCO subclass supplies
  * property notifications and commands.
  */
 using System;
@@ -114,7 +115,7 @@
             // Indexes are sorted and removed from highest to lowest, so each removal keeps the
             // lower indexes valid. With selections at 1 and 3 in five fields, 3 goes first, then
             // 1.
-            int[] indexes = SelectedItems.Select(x => Fields.IndexOf(x)).OrderBy(x => x).ToArray();
+            int[] indexes = GetSelectedIndexes();
             // Selection is cleared first, so no removed item stays in SelectedItems.
             SetSelectedItems(null);
             int firstIndex = indexes[0];
@@ -163,27 +164,29 @@
                 return false;
             return this.FieldList.Length != 0;
         }
+        /// <summary>
+        /// Moves every selected field one position up. Selected fields already packed against the
+        /// top stay where they are; MoveDown mirrors this for the bottom.
+        /// </summary>
         public void MoveUp()
         {
-            int index = Fields.IndexOf(SelectedItems.First());
-            MoveField(index, index - 1);
-        }
-        /// <summary>
-        /// Moving requires exactly one selected field that is not already first; CanMoveDown
-        /// mirrors this for the last position.
+            MoveSelectedFields(-1);
+        }
+        /// <summary>
+        /// Moving requires at least one selected field that still has room above it; CanMoveDown
+        /// mirrors this for the room below.
         /// </summary>
         protected bool CanMoveUp()
         {
-            return SelectedItems != null && !SelectedItems.Contains(Fields.FirstOrDefault()) && SelectedItems.Count == 1;
+            return GetMovableIndexes(-1).Count > 0;
         }
         public void MoveDown()
         {
-            int index = Fields.IndexOf(SelectedItems.First());
-            MoveField(index, index + 1);
+            MoveSelectedFields(1);
         }
         protected bool CanMoveDown()
         {
-            return SelectedItems != null && !SelectedItems.Contains(Fields.LastOrDefault()) && SelectedItems.Count == 1;
+            return GetMovableIndexes(1).Count > 0;
         }
         public void AddField(DragEventArgs args)
         {
@@ -229,6 +232,14 @@
             // A null sequence stays null rather than becoming an empty list.
             SelectedItems = items.With(x => x.ToList());
         }
+        /// <summary>
+        /// Positions of the selected fields in ascending order, whatever order they were selected
+        /// in.
+        /// </summary>
+        int[] GetSelectedIndexes()
+        {
+            return SelectedItems.Select(x => Fields.IndexOf(x)).OrderBy(x => x).ToArray();
+        }
         void AddFieldToCollection(XRPivotGridField field, int? index = null)
         {
             // The name comes from the designer host so it is unique among the components. A null
@@ -242,6 +253,44 @@
         {
             SetSelectedItems(null);
             Fields.Clear();
+        }
+        /// <summary>
+        /// Returns the indexes of the selected fields that can take one step, where offset is -1
+        /// for up and 1 for down. They come in the order in which they have to be moved.
+        /// </summary>
+        List<int> GetMovableIndexes(int offset)
+        {
+            var movable = new List<int>();
+            if (SelectedItems == null)
+                return movable;
+            // The walk starts at the edge the fields are heading for: ascending for up, descending
+            // for down.
+            int[] indexes = GetSelectedIndexes();
+            if (offset > 0)
+                Array.Reverse(indexes);
+            int edge = offset < 0 ? 0 : Fields.Count - 1;
+            foreach (int index in indexes)
+            {
+                // A field at the edge is pinned, and the edge shifts inward so the next selected
+                // field cannot jump over it. With selections at 0 and 3 moving up, 0 is pinned and
+                // only 3 is returned.
+                if (index == edge)
+                    edge -= offset;
+                else
+                    movable.Add(index);
+            }
+            return movable;
+        }
+        void MoveSelectedFields(int offset)
+        {
+            // The selection is copied first and set again at the end, so the same fields stay
+            // selected and the command can be repeated.
+            List<object> selection = SelectedItems.ToList();
+            // Each step only swaps a field with its neighbour on the side already handled, so the
+            // remaining indexes stay valid.
+            foreach (int index in GetMovableIndexes(offset))
+                MoveField(index, index + offset);
+            SetSelectedItems(selection);
         }
         void MoveField(int oldIndex, int newIndex)
         {
